The movable, resizable frame can only be positioned with the mouse. It never takes keyboard focus and ignores all keys. Precise alignment is therefore fiddly, and an accidental drag cannot be undone except by dragging back by hand.

After the frame has been clicked, the arrow keys should move it by a small, configurable step. Ctrl should give a larger step, and Shift should resize instead of move. All of this must respect the same movable-region, min/max, aspect-ratio and uniform rules as mouse dragging. Escape during a mouse drag should put the frame back where the drag started. Listeners must be notified exactly as for a drag.

Today every change to the frame comes from the mouse. The constructor registers initialisation, load and three mouse handlers, plus the lost-capture handler, and nothing else. A UserControl is not focusable by default, so the frame never receives key events at all. The only way to move it by one pixel is a steady hand, and once a drag has started there is no way to abandon it: releasing the button or losing capture both end the drag and keep whatever frame the last mouse move produced.

The logic that turns an offset into a new frame is already in `UserControl_MouseMove`. It compares the mouse position in the parent with `downPoint` to get dx and dy. If no edge is being dragged and the frame is movable, it shifts `downRect` by that offset and passes it through `KeepInRegion`. If an edge is dragged and `IsUniform` is set, it calls the virtual `ResizeUniformByDrag`, which works from `overPoint`. Otherwise, if resizable, it runs `ResizeEdges(dx, dy)` and then `KeepInRegion`. Only the not-movable case returns early without raising `DragMoveCompleted`.

Keyboard support should not duplicate that logic. It should feed the same machinery, so I move that branch into a private `DragBy(dx, dy)`. It returns false exactly in the one case where the mouse handler returned early. The mouse handler then becomes "compute overPoint, dx, dy; if DragBy succeeds, raise DragMoveCompleted", which is the same behaviour as before. Similarly, the body of `UserControl_MouseLeftButtonUp` moves into an `EndDrag` method so that Escape can end a drag through the same path.

For the keys, I treat each press as a complete, one-step drag that starts from the current frame. The handler sets `downRect` to `RectValue` and sets `DownArea`. It sets `overPoint` to where the mouse would be had it dragged the bottom-right corner by the step. It sets `IsMoving`, raises `DragEnterCompleted`, calls `DragBy`, raises `DragMoveCompleted`, clears `IsMoving` and raises `DragLeaveCompleted`.

Raising the whole enter/move/leave sequence is deliberate. One panel elsewhere in the program hooks `DragEnterCompleted` and `DragMoveCompleted` on its preview frame. Another reads `DownArea` to decide which restriction edge to update. Those callers then react to a key press exactly as they would to a short drag, without knowing keys exist.

The alternative would be a separate "changed by keyboard" event. Every caller would have to subscribe to it, and a caller that forgot would silently fall out of sync. No capture is taken for the keyboard path. That is why it clears `IsMoving` directly instead of going through `EndDrag`, which would call `ReleaseMouseCapture` needlessly.

Plain arrows move, Ctrl makes the step larger, and Shift resizes. The steps are two new public properties that default to 1 and 10 pixels, set in the constructor next to the existing `MovableRegion` default. Moving requires `IsMovable` and resizing requires `IsResizeable`. If the required flag is off, the key is not handled and keeps bubbling, so focus navigation still works when the frame cannot react.

For a resize, Left and Right arrows drag the right edge, and Up and Down drag the bottom edge. `DownArea` becomes `Right` or `Bottom`. Keeping the top-left anchored is the most predictable choice for a keyboard. Going through a single edge also means `ResizeEdges` applies the aspect ratio through its single-edge branch, which derives the other size from the dragged one and keeps the centre of the undragged axis.

Uniform resizing needs one adjustment. `ResizeUniformByDrag` takes the half sizes from `overPoint` minus the centre of `downRect` and calls `KeepAspectRatio` with expand set. With a ratio and only dx changed, a shrink would be undone: the smaller width gives a height below the current half height, so the else branch recomputes x from the untouched y. So when `IsUniform` and `AspectRatio` are both set, I derive the other offset from the ratio, dy = dx × ratio or dx = dy / ratio. Both half sizes then move together.

Without a ratio, uniform Left/Right changes only the width, by twice the step, around the centre. `ZoomPreviewFrame` overrides `ResizeUniformByDrag`. It probably also works from `overPoint`, so it should receive the keyboard resize through the same field, but that still has to be checked.

Here is an example with a frame at (100, 50) of size 200×100, a movable region from 0 to 640 wide, default steps and no ratio. Today Right arrow does nothing at all. With the change, Right arrow gives (101, 50, 200, 100) and raises all three events. Ctrl+Right from left 440 asks for 450. `KeepInRegion` clamps it with Min(640 − 200, 450) = 440, so the frame stays put but listeners are still told about the attempt.

Now give the same frame an `AspectRatio` of 0.5 and press Shift+Left. `ResizeEdges` gives right = Max(299, 100 + MinWidth) = 299 and width 199. Since only width is dragged, height = 99.5 and top = 50 + (100 − 99.5)/2 = 50.25. The same centring rule therefore applies as for a mouse edge drag.

Escape is handled only while `IsMoving`. It restores `RectValue` to `downRect` and raises `DragMoveCompleted` so listeners pick up the restored frame. It then calls `EndDrag`, which clears the flag, releases capture and raises `DragLeaveCompleted`. Releasing capture fires `LostMouseCapture`, which re-enters the button-up handler. Because `IsMoving` is already false, that nested `EndDrag` does nothing, so leave is raised once. Other keys during a mouse drag are ignored so they cannot fight the pointer.

For key events to arrive, the frame must have focus. The constructor now sets `Focusable`, and the left-button handler calls `Focus()` right after capturing the mouse. That is only on the path where a drag actually starts, so clicks that the frame ignores do not steal focus. A subclass that overrides `UserControl_MouseLeftButtonDown` without calling the base will probably not gain focus on click. Such a frame still works with the mouse and can get keys if focused another way.

The class summary and the constructor summary mention only the mouse, so both need to mention keys. The new `DragBy` and `EndDrag` get summaries in the file's style, and the comment about the offset being applied to `downRect` moves with the code it describes.

Tests should pin down several things. One arrow step moves by exactly `KeyboardStep` and Ctrl uses the large step. Movement clamps at the movable region. Shift+Left on a ratio frame keeps the vertical centre, as in the example. Uniform shrink with a ratio really shrinks both sizes. Keys do nothing when the matching flag is off and stay unhandled. Escape mid-drag restores the starting frame and raises leave once. A mouse drag still raises move notifications only when the frame is movable or an edge is dragged, exactly as before.

@@ -8,7 +8,7 @@
 namespace Selnevel.Common.Control
 {
     /// <summary>
-    /// マウスで移動・リサイズできる枠
+    /// マウスまたはキーボード(矢印キー)で移動・リサイズできる枠
     /// 位置と大きさは親(左上揃え)の中の Margin と Width/Height で表す。内容があればその Panel に枠線を加える。
     /// </summary>
     public class RectControl : UserControl
@@ -106,7 +106,7 @@
         #endregion
 
         /// <summary>
-        /// 透明な背景・左上揃えで作成し、初期化・読み込み・マウスの処理を登録する(キャプチャを失ったときもボタンを離したときと同じくドラッグを終える)
+        /// 透明な背景・左上揃えで作成し、初期化・読み込み・マウス・キーの処理を登録する(キャプチャを失ったときもボタンを離したときと同じくドラッグを終える)
         /// </summary>
         public RectControl()
         {
@@ -117,6 +117,10 @@
             this.VerticalAlignment = VerticalAlignment.Top;
             // Empty means no limit; it is checked with IsEmpty.
             this.MovableRegion = Rect.Empty;
+            // Focusable so that the arrow keys reach the frame once it has been clicked.
+            this.Focusable = true;
+            this.KeyboardStep = 1;
+            this.LargeKeyboardStep = 10;
             this.Initialized += this.UserControl_Initialized;
             this.Loaded += this.UserControl_Loaded;
             this.MouseLeftButtonDown += this.UserControl_MouseLeftButtonDown;
@@ -124,6 +128,7 @@
             this.MouseLeftButtonUp += this.UserControl_MouseLeftButtonUp;
             // Losing capture, e.g. to another window, ends the drag like a button release.
             this.LostMouseCapture += this.UserControl_MouseLeftButtonUp;
+            this.KeyDown += this.UserControl_KeyDown;
         }
 
         #region プロパティ
@@ -179,6 +184,12 @@
 
         /// <summary>ドラッグ中か</summary>
         public bool IsMoving { get; private set; }
+
+        /// <summary>矢印キー 1 回で動かす量(画素)</summary>
+        public double KeyboardStep { get; set; }
+
+        /// <summary>Ctrl と矢印キー 1 回で動かす量(画素)</summary>
+        public double LargeKeyboardStep { get; set; }
 
         #endregion
 
@@ -328,6 +339,8 @@
             this.DownArea = (this.overArea & AreaType.EdgeArea) != 0 ? this.DownAreaAt(e.GetPosition(this)) : DownAreaKind.None;
             this.IsMoving = true;
             this.CaptureMouse();
+            // Focus lets the arrow keys and Escape reach this frame after a click.
+            this.Focus();
             // Handled stops the press from bubbling to the parent.
             e.Handled = true;
             this.DragEnterCompleted?.Invoke();
@@ -348,11 +361,119 @@
             this.overPoint = e.GetPosition(this.owner);
             double dx = this.overPoint.X - this.downPoint.X;
             double dy = this.overPoint.Y - this.downPoint.Y;
+            if (this.DragBy(dx, dy))
+            {
+                this.DragMoveCompleted?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// ボタンを離したとき、またはマウスのキャプチャを失ったとき: ドラッグを終える
+        /// </summary>
+        private void UserControl_MouseLeftButtonUp(object sender, MouseEventArgs e)
+        {
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// キーの処理: ドラッグ中の Escape でドラッグを取り消し、そうでなければ矢印キーで枠を動かす(Shift で右辺・下辺を動かしてリサイズ、Ctrl で大きく動かす)
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.IsMoving)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    // Back to the frame at drag start; listeners see it like a last move.
+                    this.RectValue = this.downRect;
+                    this.DragMoveCompleted?.Invoke();
+                    this.EndDrag();
+                    e.Handled = true;
+                }
+                // Other keys are ignored during a mouse drag so they cannot fight the pointer.
+                return;
+            }
+            double dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dx = -1;
+                    break;
+                case Key.Right:
+                    dx = 1;
+                    break;
+                case Key.Up:
+                    dy = -1;
+                    break;
+                case Key.Down:
+                    dy = 1;
+                    break;
+                default:
+                    return;
+            }
+            bool isResize = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (isResize ? !this.IsResizeable : !this.IsMovable)
+            {
+                // Left unhandled so focus navigation still works.
+                return;
+            }
+            double step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? this.LargeKeyboardStep : this.KeyboardStep;
+            dx *= step;
+            dy *= step;
+            // Each key press is a whole drag from the current frame, so listeners get the same
+            // enter, move and leave notifications as for the mouse.
+            this.downRect = this.RectValue;
+            this.DownArea = !isResize ? DownAreaKind.None : dx != 0 ? DownAreaKind.Right : DownAreaKind.Bottom;
+            if (isResize && this.IsUniform && this.AspectRatio > 0)
+            {
+                // Both half sizes change in proportion; otherwise KeepAspectRatio (expand) would
+                // undo a shrink.
+                if (dx != 0)
+                {
+                    dy = dx * this.AspectRatio;
+                }
+                else
+                {
+                    dx = dy / this.AspectRatio;
+                }
+            }
+            // Where the mouse would be had it dragged the bottom-right corner by the step.
+            this.overPoint = new Point(this.downRect.Right + dx, this.downRect.Bottom + dy);
+            this.IsMoving = true;
+            this.DragEnterCompleted?.Invoke();
+            if (this.DragBy(dx, dy))
+            {
+                this.DragMoveCompleted?.Invoke();
+            }
+            // No capture was taken, so the drag ends without EndDrag.
+            this.IsMoving = false;
+            this.DragLeaveCompleted?.Invoke();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ドラッグを終える(ドラッグ中でなければ何もしない)
+        /// </summary>
+        private void EndDrag()
+        {
+            if (this.IsMoving)
+            {
+                this.IsMoving = false;
+                this.ReleaseMouseCapture();
+                this.DragLeaveCompleted?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// 開始時の枠から dx, dy だけドラッグしたとして枠を動かすか大きさを変える(動かせない枠の移動なら偽)
+        /// </summary>
+        private bool DragBy(double dx, double dy)
+        {
             if (this.DownArea == DownAreaKind.None)
             {
                 if (!this.IsMovable)
                 {
-                    return;
+                    return false;
                 }
                 // The offset is applied to downRect, the frame at drag start, not to the current
                 // frame.
@@ -366,20 +487,7 @@
             {
                 this.RectValue = this.KeepInRegion(this.ResizeEdges(dx, dy));
             }
-            this.DragMoveCompleted?.Invoke();
-        }
-
-        /// <summary>
-        /// ボタンを離したとき、またはマウスのキャプチャを失ったとき: ドラッグを終える
-        /// </summary>
-        private void UserControl_MouseLeftButtonUp(object sender, MouseEventArgs e)
-        {
-            if (this.IsMoving)
-            {
-                this.IsMoving = false;
-                this.ReleaseMouseCapture();
-                this.DragLeaveCompleted?.Invoke();
-            }
+            return true;
         }
 
         /// <summary>
